The rules for dropping entries from the list of running collect jobs are spelled out three times in the scheduler, and they disagree. The prune at the start of a collect pass can leave a finished entry behind when two finish side by side, and it fails on an entry without a waiter, although the other prunes deliberately tolerate one. Removing a single entry also relies on a thrown exception to report that nothing was found. We want one consistent rule for finished or broken entries everywhere, and a plain true/false answer from removal, with its results unchanged.

The static `collectThreads` list decides whether a group gets a new job, so what counts as a dead entry should have one answer. Today it has two. Two of the prunes call `RemoveAll` twice, once for entries whose `Value` is null and once for entries whose waiter reports `IsComplete`. The third is an index loop that only knows about `IsComplete`, and it is also wrong in how it walks the list.

The loop counts `i` upwards and removes the current entry in place. After a removal the next entry slides into the position just examined, and `i` then moves past it. Take entries with keys 1, 2 and 3, where 1 and 2 are complete and 3 is still running. At `i` = 0 the entry for 1 goes and the list becomes 2, 3. At `i` = 1 the loop looks at 3, keeps it and ends. The entry for 2 survives although its job is done. With the shared rule the same list becomes just 3.

The second flaw is the null case. The loop reads `collectThreads[i].Value.IsComplete` without a check, so an entry with key 4 and a null `Value` throws a `NullReferenceException` there. The comments beside the other prunes say a broken entry must never prevent running or restarting of the thread, yet this loop trips over exactly such an entry before the tolerant prune gets a chance. Under the shared rule the entry for 4 is simply dropped. I don't know that a null waiter occurs in practice, but the code clearly means to survive one.

It is tempting to delete the first prune, since a complete one follows later in the same pass. I don't want to do that. Other code in the program builds a list of ids from the keys of `collectThreads`, and it probably does so while choosing which groups are due. A stale key at that moment could hold a group back for a pass. The early prune therefore has to stay, and it has to be right. The visible consequence is that a group whose finished entry used to slip through may be picked up one pass sooner.

The later prune stays too. The groups are awaited outside the lock, so a job can finish between the two locked sections, and clearing it just before `AddThreads` runs lets that group start again. I give the call a short comment with that reason, because two identical calls close together otherwise invite someone to remove one of them.

The rule itself fits in one small private static method, `RemoveFinishedThreads`, with the predicate `x.Value == null || x.Value.IsComplete`. The short-circuit makes the null test protect the property read, and the result matches the two successive `RemoveAll` calls. I leave locking to the callers instead of taking the lock inside: all three already hold `collectThreadsLock`, and the later one in the pass needs the prune and the adding of jobs under the same hold. The method's summary states that requirement.

`RemoveFromThreadList` belongs to the same bookkeeping and has its own awkwardness. It calls `First`, which throws when no entry has the key, and a bare `catch` converts that into false. A missing entry is an ordinary outcome for a method that returns a bool, and the blanket catch would also hide any unrelated mistake. Looking up the position with `FindIndex` and testing it says the same thing directly.

Its results have to hold. With entries 5 and 6, a call with 5 leaves 6 and returns true, now as before. A call with 9 returns false today by way of an `InvalidOperationException`; with the new lookup the index is -1 and the method returns false without throwing. A null list also gives false today, so I keep that through the null-conditional call and the -1 fallback. I use `FindIndex` with `RemoveAt` and not `RemoveAll` on the key, because with duplicate keys only the first entry goes today and that should remain so. The list is copied into a local first, so the lookup and the removal work on the same object even if the static field is replaced meanwhile. The comment there talks about `First` and the catch, so it has to be reworded.

In `Stop` the wait loop keeps its two-second sleep and its lock and only swaps the repeated rule for the shared one, so the shutdown wait behaves as it does now. No signature changes: `collectThreads` stays public and static with the same type, and `RemoveFromThreadList` can still be handed over as a callback.

Tests should pin the list contents. Two adjacent completed entries followed by a running one should leave only the running one after a single prune, and an entry with a null waiter should vanish without an exception. For `RemoveFromThreadList` I would cover a present key, an absent key, a null list, and a duplicated key where one entry must remain. The private prune is probably easiest to reach through the timer callback or `Stop`, which needs a `ThreadWaiter` that can be brought to completion.

@@ -267,13 +267,7 @@
                 }
                 lock (collectThreadsLock)
                 {
-                    for (int i = 0; i < collectThreads.Count; i++)
-                    {
-                        if (collectThreads[i].Value.IsComplete)
-                        {
-                            collectThreads.Remove(collectThreads[i]);
-                        }
-                    }
+                    RemoveFinishedThreads();
                 }
 
                 // Awaited outside the lock, because a lock block cannot contain an await.
@@ -283,12 +277,8 @@
                 {
                     lock (collectThreadsLock)
                     {
-                        // Remove entries from running list with null values/objects
-                        // This is such that a null object (broken) never prevents running/restarting of the thread.
-                        collectThreads.RemoveAll(x => x.Value == null);
-
-                        // Cleanup all the completed threads
-                        collectThreads.RemoveAll(x => (x.Value != null) && x.Value.IsComplete);
+                        // Jobs may have finished while the groups were being read.
+                        RemoveFinishedThreads();
 
                         // AddThreads runs under the same lock, so its check for an existing entry
                         // and its add are atomic with respect to RemoveFromThreadList and Stop.
@@ -322,6 +312,16 @@
                     Timer.Change(TimerPeriod, TimerPeriod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entries of completed jobs, and entries without a waiter, so that a broken
+        /// entry never prevents running/restarting of the thread. The caller must hold
+        /// collectThreadsLock.
+        /// </summary>
+        private static void RemoveFinishedThreads()
+        {
+            collectThreads.RemoveAll(x => x.Value == null || x.Value.IsComplete);
         }
 
         /// <summary>
@@ -455,20 +455,19 @@
         /// <returns>true if thread was successfully removed otherwise false.</returns>
         public bool RemoveFromThreadList(int serverId)
         {
-            // Entries are keyed by group Id, as set in AddThreads. First throws when no entry has
-            // the key, or when the list is null, and the catch turns that into false. With
-            // duplicate keys only the first entry is removed.
-            try
-            {
-                lock (collectThreadsLock)
-                {
-                    collectThreads.Remove(collectThreads.First(x => x.Key == serverId));
-                }
+            // Entries are keyed by group Id, as set in AddThreads. A missing entry or a null list
+            // gives false. With duplicate keys only the first entry is removed.
+            lock (collectThreadsLock)
+            {
+                var threads = collectThreads;
+                var index = threads?.FindIndex(x => x.Key == serverId) ?? -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                threads.RemoveAt(index);
                 return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -532,12 +531,7 @@
 
                     lock (collectThreadsLock)
                     {
-                        // Remove entries from running list with null values/objects
-                        // This is such that a null object (broken) never prevents running/restarting of the thread.
-                        collectThreads.RemoveAll(x => x.Value == null);
-
-                        // Cleanup all the completed threads
-                        collectThreads.RemoveAll(x => (x.Value != null) && x.Value.IsComplete);
+                        RemoveFinishedThreads();
                     }
                 }
             }
